GetMultipartFormData gives callers poor feedback on bad input. A boundary that is null, empty or not plain printable ASCII is accepted, and the result is a body the receiver cannot split, sometimes with its closing delimiter cut short. A file field with no content, or a missing parameter set, fails without saying what is wrong. Such input should be refused with an argument error that says what is at fault: the offending character and its position for a boundary, the form field and file name for a missing file. Bodies for valid input must stay byte for byte the same.

GetMultipartFormData goes straight from its opening brace to creating the stream and looping over postParameters. Nothing looks at either argument first. A null dictionary therefore fails in the foreach with a bare NullReferenceException, and a bad boundary does not fail at all. The second case is worse, because the caller gets a byte array that looks fine and only finds out when the server rejects or misreads the upload.

The footer shows the boundary problem most clearly. It is encoded as UTF-8, but the count handed to Write is footer.Length, which is a number of characters. The comment there admits this is right only for an ASCII boundary, yet nothing enforces that. With the boundary "Grenzé" the footer is 14 characters but 15 bytes, so 14 bytes are written and the final line feed is lost. With four such two-byte characters the whole closing "--" and line break disappear. Under the new lines "Grenzé" is refused with an ArgumentException saying that U+00E9 was found at position 5.

A null or empty boundary is a quieter version of the same trouble. Concatenating null gives an empty string, so in both cases the footer becomes a line break, four dashes and another line break, with nothing in it to tell a delimiter from ordinary content. I want ArgumentNullException for null and ArgumentException for empty, both naming the boundary parameter, before any byte is produced. This applies even when the dictionary is empty, since the footer depends on the boundary in any case.

I could simply count the encoded bytes in the footer and let non-ASCII boundaries through. That would make the body consistent with itself, but the same boundary also has to travel in the request's Content-Type header, where such characters are not allowed, so the failure would only move further from its cause. I do both: the boundary is checked up front, and the footer is written from its own byte array with that array's length. The count is then right by construction, and the warning comment, which would otherwise describe a case that can no longer occur, can go.

I keep the boundary rule deliberately narrow. Everything from space to tilde passes, and control characters fail because they would break up the delimiter line. The multipart specification is stricter: it limits the length to 70 characters and leaves out some punctuation. A boundary that bends those rules may well be accepted by the servers in use today, and I don't want to turn a working upload into an exception. Refusing only what is plainly unusable gives the better message without that risk.

For files, the gap is a FileParameter whose File is null. The code casts the value and starts building the part header without looking at the content, although the comment there says the file data will be written directly to the stream. That later write probably ends in a NullReferenceException that gives no hint which field was to blame. For a field "ticket" with file name "seat.pdf" and no content, the new lines throw an ArgumentException naming both.

I put that check in the loop and not in the FileParameter constructor, because only the loop knows the form field's name, and that is what a caller with several uploads needs. If FileName is null the message falls back to the field name. An empty array is still accepted, since a zero-byte file is a legitimate upload; only null is refused.

Tests should pin down the exception type and parameter name for a null dictionary, a null boundary, an empty one, "Grenzé", and one containing a line feed. The file case should check that the message contains the field name and the file name. A further test should compare the full bytes for an ordinary ASCII boundary with one file and one text field, including the closing delimiter, and another should confirm that an empty file still goes through.

@@ -25,8 +25,16 @@
         /// Encode the given set of post parameters and HTTP-multipart encode
         /// the result - suitable for uploading inline data to a POST request.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parameters or the boundary are null.</exception>
+        /// <exception cref="ArgumentException">The boundary is unusable, or a file parameter has no content.</exception>
         public static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
+            if (postParameters == null)
+            {
+                throw new ArgumentNullException("postParameters");
+            }
+            CheckBoundary(boundary);
+
             Stream formDataStream = new System.IO.MemoryStream();
 
             foreach (var param in postParameters)
@@ -34,6 +42,12 @@
                 if (param.Value is FileParameter)
                 {
                     FileParameter fileToUpload = (FileParameter)param.Value;
+                    if (fileToUpload.File == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Form field \"{0}\" has no content for file \"{1}\".", param.Key, fileToUpload.FileName ?? param.Key),
+                            "postParameters");
+                    }
 
                     // Add just the first part of this param, since we will write the file data directly to the Stream
                     string header = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\";\r\nContent-Type: {3}\r\n\r\n",
@@ -64,9 +78,8 @@
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            // footer.Length counts characters, not bytes, so this is correct only while the
-            // boundary is ASCII.
-            formDataStream.Write(Encoding.UTF8.GetBytes(footer), 0, footer.Length);
+            byte[] footerBytes = Encoding.UTF8.GetBytes(footer);
+            formDataStream.Write(footerBytes, 0, footerBytes.Length);
 
             // Dump the Stream into a byte[]
             formDataStream.Position = 0;
@@ -77,6 +90,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Make sure the boundary can delimit the parts of a multipart body.
+        /// </summary>
+        private static void CheckBoundary(string boundary)
+        {
+            if (boundary == null)
+            {
+                throw new ArgumentNullException("boundary");
+            }
+            if (boundary.Length == 0)
+            {
+                throw new ArgumentException("The multipart boundary must not be empty.", "boundary");
+            }
+
+            // The boundary is repeated in the Content-Type header, so only printable ASCII is usable.
+            for (int i = 0; i < boundary.Length; i++)
+            {
+                if (boundary[i] < ' ' || boundary[i] > '~')
+                {
+                    throw new ArgumentException(
+                        string.Format("The multipart boundary must be printable ASCII; found U+{0:X4} at position {1}.", (int)boundary[i], i),
+                        "boundary");
+                }
+            }
+        }
+
 
     }
 }
